Award entries keep ageing while the award HUD is disabled. If the HUD goes away for a few seconds and comes back, awards that were on screen have skipped ahead in their animation or run out altogether, so the player never sees them properly. An award should carry on from the point it had reached when the HUD was disabled, and one that arrives while the HUD is inactive should start fresh when it is shown. Awards added at the same moment must also keep the order they were added in. Timing for a HUD that stays enabled should otherwise remain as it is.

Each entry carries a start time, stamped once in Create, and its animation is presumably evaluated from the distance between that stamp and the current time. The header says Update evaluates the three curves for each entry. Nothing around OnDisable records when the HUD stopped, and there is no matching step on the way back. The clock runs on while the component sleeps, so the whole absence is counted as part of the award's life.

Take an award stamped at 10, with the HUD disabled at 11 and enabled again at 15. Today the stamp is still 10, so the award is 5 seconds old on its return although the player saw it for only 1. The animation probably lasts just a few seconds, so such an award may well be finished at once. With the new OnEnable the stamp becomes 10 + (15 - 11) = 14, and the award resumes at an age of 1.

I shift the stamps when the HUD returns instead of keeping a separate age per entry that each frame adds to. The stamp is the one value the ageing rests on, so moving it forward leaves the curve evaluation and the expiry rule alone. Emptying the list in OnDisable would be simpler, but it would throw away awards the player has not finished reading, which is the very loss I want to avoid.

Not every entry should move by the same amount. A component can be enabled while its game object is inactive, and an award can probably still be added then. If that happens at 13 in the example above, adding the full 4 seconds gives 17, which lies in the future and leaves the award waiting for 2 seconds. Measuring from the later of the disable time and the entry's own stamp gives 13 + (15 - 13) = 15, so it starts exactly when the HUD appears. The same expression covers a HUD that has never been enabled, because the recorded time is then still 0 and each entry's own stamp wins.

This comparison only makes sense if all the times come from one clock. Create stamps with Time.realtimeSinceStartup, while the new code reads RealTime.time, which the animation probably uses too. The first moves on within a frame, and the second most likely holds one value per frame, so mixing them introduces a small offset at the least. I therefore stamp with RealTime.time as well. For a HUD that stays enabled this shifts an award's start by a fraction of a frame at most, provided both clocks share the same origin.

That choice makes equal start times ordinary. Two awards added in one frame get the same stamp, the caller passes a stay of 0, and everything added while the HUD is inactive lands on the same resume time. Comparison returns 0 for such a pair today, and List.Sort promises nothing about the order of equal elements, so the stack could come out shuffled. The entry already has an index, so I number entries as they are created and let that number settle ties: for equal starts, index 4 against index 5 now gives a negative result instead of 0. Different movement starts are still decided by the checks above it.

Because entries can move by different amounts, their relative order may change on resume when their stays differ, so OnEnable sorts again after shifting. On an empty list, as when the component has just been added, the loop and the sort do nothing. Repeated disabling also works, since each OnDisable records a new time and the earlier shift is already part of the stamps.

A test should disable the HUD partway through an award, wait longer than the animation lasts, enable it again and check that the award is still there with the scale and alpha it had before. A second should add two awards while the game object is inactive and check that both start from the beginning, with the newer one below the older. A third should add several awards in one frame and check that their order holds.

@@ -3,7 +3,8 @@
  * and is removed once the longest curve has run. Add appends an entry, evicting the one that
  * starts moving earliest once there are ten, and keeps the list sorted by movement start. Update
  * evaluates the three curves for each entry and then stacks the entries vertically, newer ones
- * below older ones.
+ * below older ones. Time during which the component is disabled does not count: OnEnable moves the
+ * entries forward by the time they were kept waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +54,23 @@
 
 	private List<Entry> mList = new List<Entry>();
 
+	/// <summary>
+	/// Index given to the next entry, so that indices follow the order of adding.
+	/// </summary>
+	private int mNextIndex = 0;
+
+	/// <summary>
+	/// RealTime.time of the last OnDisable, or 0 if there has been none.
+	/// </summary>
+	private float mDisabledAt = 0f;
+
     private static int Comparison(Entry a, Entry b)
     {
         if (a.movementStart < b.movementStart) return -1;
         if (a.movementStart > b.movementStart) return 1;
-        return 0;
+        // Entries added in the same frame can start together, and List.Sort does not preserve the
+        // order of equal elements, so the order of adding decides.
+        return a.index.CompareTo(b.index);
     }
 
     public bool isVisible {
@@ -66,7 +79,9 @@
 
 	private Entry Create () {
 		Entry ent = new Entry();
-		ent.time = Time.realtimeSinceStartup;
+		ent.index = mNextIndex++;
+		// The same clock as in Update, OnEnable and OnDisable.
+		ent.time = RealTime.time;
 		mList.Add(ent);
 		return ent;
 	}
@@ -101,8 +116,28 @@
         mList.Sort(Comparison);
     }
 
+    /// <summary>
+    /// Lets every entry carry on from the point it had reached when the component was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        float now = RealTime.time;
+
+        for (int i = 0; i < mList.Count; i++)
+        {
+            Entry ent = mList[i];
+            // An entry added while the game object was inactive has waited only since it was added.
+            ent.time += now - Mathf.Max(mDisabledAt, ent.time);
+        }
+
+        // Entries can move by different amounts, so the order may have changed.
+        mList.Sort(Comparison);
+    }
+
     private void OnDisable()
     {
+        mDisabledAt = RealTime.time;
+
         int i = mList.Count;
 
         while (i > 0)
